InvokeAction and AbortAction are harder to follow than the work they do. In InvokeAction the whole request sits inside a null check whose rejection branch comes at the very end, far from the condition it belongs to. Both methods also carry a result variable through if/else branches only to return it on the last line, and the invoke path spells out long type names that hide the pairing of callback and state. Make both methods read straight down, with rejection and failure dealt with where they are detected. Results, error codes, exceptions and messages must stay exactly as they are.

InvokeAction does four things in order: it refuses a null callback, builds a specifier, runs Begin and End against the activity manager, and turns the returned status into a SingleResult. The present layout hides that order. The method opens with an unassigned result variable and a test for actionRequestCallback being non-null, and everything useful happens one level in. The branch that throws ArgumentNullException comes after the entire request, so a reader has to carry the opening condition to the bottom to learn what happens when it is false.

The cause is the single-exit style. Because result is declared first and returned last, every outcome has to be routed through an assignment, and every assignment needs its own branch. In InvokeAction that means a status check nested inside the null check, each with an else. AbortAction has the same pattern at one level: it declares result, assigns it in either the failed or the successful branch, and returns it afterwards. In neither method does anything happen between the assignment and the return, so the variable earns nothing.

I turn the null test round and put it first. When actionRequestCallback is null the method throws immediately, with the same parameter name and the same text, "IActionRequestCallback cannot be null". The comment saying that no request reaches the manager moves with the throw, and it is easier to believe there, because the throw now stands above the line that builds the specifier. The rest of the method then drops one level of indentation.

The status handling follows the same idea. If invokeActionResult.Status.IsSuccessful is false, the method returns a SingleResult holding that status and ClientStatus.ActionError right there. Otherwise it falls through to returning the ActionId. AbortAction gets the same shape with ClientStatus.AbortActionError and its fixed success text. Both methods then share one visible rhythm: send the request, leave on failure, return the success value.

The other obstacle in InvokeAction is the fully qualified naming. There are two interfaces called IActionRequestCallback, one on the client side and one on the specifier side, which is why the locals spell out their namespaces. The tuple line names the client interface twice in full just to pair two parameters. Tuple.Create infers its type arguments from the declared types of its arguments, so passing actionRequestCallback and hostState gives a Tuple of the client interface and object, exactly the type constructed today. That matters, because whatever unwraps the host state later probably casts to that precise tuple type.

Inference works from declared types and not from runtime ones, so a concrete callback class does not change the tuple's type, and a null hostState still gives object as the second argument. For the callback from the factory I let the compiler take the type from CreateActionRequestCallback. Its result already converts implicitly to the specifier-side interface today, so it should still be accepted by the InvokeActionSpecifier constructor; compiling settles that. The method's signature keeps its qualified parameter type, since there the name really is needed to tell the two interfaces apart.

I considered pulling the status-to-result step into one generic helper for both methods. The two cases differ in the result type, the client error code and the success value, and the helper would have to take all of these plus the status. With early returns, what remains in each method is a single condition and two return statements, so a helper would mostly move the differences into an argument list. I would also rather not hide the Begin and End pairs behind delegates, because each pair uses its own manager methods and reading them in place is useful.

Take a null callback first. Today InvokeAction(null, "state") fails the opening test, skips to the final else and throws ArgumentNullException for actionRequestCallback. Under the new lines the first test is true and the same exception is thrown with the same message. In both cases neither the factory nor the manager has been called. With a non-null callback and a status whose IsSuccessful is false, today's code assigns a result from that status and ClientStatus.ActionError, then returns it; the new code returns that same construction directly.

For AbortAction, a successful status gives a SingleResult holding "Abort completed successfully" before and after. A failed one gives the manager's status together with ClientStatus.AbortActionError, again in both forms. AbortAction passes actionId into the specifier without checking it, and I leave that alone, since adding a check would change what a caller gets for a null id.

Order of effects is worth guarding. The tuple is still built before the factory is asked for a callback, the call context is still created while the specifier is being constructed, and Begin still precedes End. ActionNode, ActionNode2 and BookmarkableUidAction derive from this class, so the public methods keep their names, parameters and return types, and those classes need no adjustment.

Tests should pin the behaviour that the new layout could most easily disturb. With a stub manager, a null callback must throw for the parameter actionRequestCallback without Begin being called. A failing and a successful status should be run through each method, checking the status, the client error code and the value. One further test should capture the specifier passed to BeginInvokeAction and confirm that its host state is a Tuple of the client callback interface and object, including when a concrete callback class and a null hostState are supplied.

@@ -37,38 +37,31 @@
 
     public SingleResult<ActionId> InvokeAction(Velledex.CCS.Client.Interfaces.IActionRequestCallback actionRequestCallback, object hostState)
     {
-        SingleResult<ActionId> result;
-        if (actionRequestCallback != null)
-        {
-            // Pairs the caller's callback with its state so both travel inside the specifier as
-            // one host-state object.
-            Tuple<Velledex.CCS.Client.Interfaces.IActionRequestCallback, Object> wrappedHostState = new Tuple<Velledex.CCS.Client.Interfaces.IActionRequestCallback, object>(actionRequestCallback, hostState);
-            Velledex.CCS.InformationModel.Interfaces.Specifiers.IActionRequestCallback activityCallback = actionRequestCallbackFactory.CreateActionRequestCallback(ModelContext, Id);
-            InvokeActionSpecifier requestSpecifier = new InvokeActionSpecifier(NodeId, "/", CreateCallContext(), Id, activityCallback, wrappedHostState);
-
-            // The empty delegate means no completion work runs here; the outcome is read from End
-            // instead.
-            var invokeAsyncResult = activityManager.BeginInvokeAction(requestSpecifier, delegate(System.IAsyncResult args) { }, null);
-
-            InvokeActionResult invokeActionResult = activityManager.EndInvokeAction(invokeAsyncResult);
-            if (!invokeActionResult.Status.IsSuccessful)
-            {
-                // Keeps the manager's status and adds ClientStatus.ActionError so callers can tell
-                // an invoke failure apart.
-                result = new SingleResult<ActionId>(invokeActionResult.Status, ClientStatus.ActionError);
-            }
-            else
-            {
-                result = new SingleResult<ActionId>(invokeActionResult.ActionId);
-            }
-        }
-        else
+        if (actionRequestCallback == null)
         {
             // A null callback is rejected before any specifier is built, so no request reaches the
             // manager.
             throw new ArgumentNullException(nameof(actionRequestCallback), "IActionRequestCallback cannot be null");
         }
-        return result;
+
+        // Pairs the caller's callback with its state so both travel inside the specifier as
+        // one host-state object.
+        var wrappedHostState = Tuple.Create(actionRequestCallback, hostState);
+        var activityCallback = actionRequestCallbackFactory.CreateActionRequestCallback(ModelContext, Id);
+        InvokeActionSpecifier requestSpecifier = new InvokeActionSpecifier(NodeId, "/", CreateCallContext(), Id, activityCallback, wrappedHostState);
+
+        // The empty delegate means no completion work runs here; the outcome is read from End
+        // instead.
+        var invokeAsyncResult = activityManager.BeginInvokeAction(requestSpecifier, delegate(System.IAsyncResult args) { }, null);
+
+        InvokeActionResult invokeActionResult = activityManager.EndInvokeAction(invokeAsyncResult);
+        if (!invokeActionResult.Status.IsSuccessful)
+        {
+            // Keeps the manager's status and adds ClientStatus.ActionError so callers can tell
+            // an invoke failure apart.
+            return new SingleResult<ActionId>(invokeActionResult.Status, ClientStatus.ActionError);
+        }
+        return new SingleResult<ActionId>(invokeActionResult.ActionId);
     }
 
 
@@ -78,21 +71,16 @@
     /// </summary>
     public SingleResult<string> AbortAction(ActionId actionId)
     {
-        SingleResult<string> result;
         AbortActionSpecifier requestSpecifier = new AbortActionSpecifier(actionId, CreateCallContext(), Id);
 
         var asyncResult = activityManager.BeginAbortAction(requestSpecifier, delegate (IAsyncResult asyncResultArg) {}, null);
         AbortActionResult abortActionResult = activityManager.EndAbortAction(asyncResult);
         if (!abortActionResult.Status.IsSuccessful)
         {
-            result = new SingleResult<string>(abortActionResult.Status, ClientStatus.AbortActionError);
+            return new SingleResult<string>(abortActionResult.Status, ClientStatus.AbortActionError);
         }
-        else
-        {
-            // On success the value is this fixed message, not data taken from the manager's
-            // result.
-            result = new SingleResult<string>("Abort completed successfully");
-        }
-        return result;
+        // On success the value is this fixed message, not data taken from the manager's
+        // result.
+        return new SingleResult<string>("Abort completed successfully");
     }
 }
